The FIR end frame carries a 32-bit checksum, but nothing in the class can produce or check it. Every caller has to work out the value itself before assigning it, and nothing lets a received frame be tested against the data it is meant to guard. Please add a way to derive the checksum from the data, whether it comes as one buffer or in several parts, as a wrapping 32-bit sum of the bytes. Also add a way to check a stored checksum against that data. Existing property behaviour, the ByteData layout and cloning must stay exactly as they are.

Today the checksum is a plain stored value. The private `checkSum` field is a `uint`, and its own doc comment says the class never computes it. The `CheckSum` property returns the field and stores whatever its setter receives. A new instance therefore reports 0 until a caller assigns something. The field sits in a frame that ends an FIR transfer, so the value it holds depends on the data sent before it. The class only offers a slot for that value. It has no knowledge of how to fill the slot.

That leaves a gap that fits this class and no other. Any code that builds an end frame has to carry its own summing loop. Any code that reads one back has to repeat that loop to decide whether the frame is consistent. Those loops drift apart easily: one might forget to wrap, another might sum a sub-range, a third might miss a block. The checksum belongs to this type, so the rule for deriving it should live next to the field it fills.

I want to add behaviour only. All new members will be methods, never properties. The ByteData attribute numbers 1 to 5 on the existing properties probably drive a reflection-based byte serializer elsewhere, and Newtonsoft serializes public properties by default. A new public property such as a validity flag could therefore show up in JSON output or confuse that serializer. Methods are invisible to both, so the byte layout and any saved JSON stay as they are. For the same reason the existing setter stays a plain store. Making `CheckSum` compute itself would break every caller that assigns a value it received from a device.

The rule is a wrapping 32-bit sum of the bytes. The sum has to wrap explicitly. The addition is done as `unchecked(sum + data[i])`, so a project built with checked arithmetic cannot turn a long coefficient table into an OverflowException. Adding a `byte` to a `uint` already gives a `uint` in C#, so no cast is needed.

The core is a static `AddToCheckSum(uint seed, byte[] data, int offset, int count)`. It validates its arguments and folds the chosen range into `seed`. FIR data is likely to be sent in several frames. Taking a seed lets a caller keep a running total across chunks without first concatenating them, and the offset and count let it sum part of a larger buffer in place. The bounds checks follow the usual .NET pattern. A null `data` throws ArgumentNullException. An `offset` below 0 or above `data.Length` throws ArgumentOutOfRangeException. A `count` below 0 or above `data.Length - offset` throws too. Writing the count test as a subtraction avoids overflow in `offset + count` for large values. An offset equal to the length with a count of 0 is allowed and simply returns the seed.

On top of that core I add two static `ComputeCheckSum` overloads. One takes a single `byte[]`. The other takes an `IEnumerable<byte[]>` for data that arrives as several blocks. The block version rejects a null sequence with ArgumentNullException and a null element with ArgumentException naming `blocks`. Letting the core throw for `data` there would name a parameter the caller never passed. A `byte[]` argument cannot bind to the block overload, because it implements `IEnumerable<byte>`, not `IEnumerable<byte[]>`. Only a bare `null` literal would be ambiguous between the two, and nothing in the program passes one today.

The instance side gets `UpdateCheckSum` and `VerifyCheckSum`, each with a single-buffer and a block overload. Update computes the sum first and then assigns the field. If the input is invalid, the exception comes out before `checkSum` changes, so the frame keeps its previous value. Verify compares the stored field with the freshly computed sum and leaves the field alone. A frame read from a device can then be checked without losing the value it arrived with.

I also considered reading the four header bytes (`PresetNo`, `Channel`, `Unused1`, `Unused2`) into the sum automatically. Nothing here says the checksum covers them, and guessing would quietly bake a protocol assumption into the class. Keeping the input entirely in the caller's hands is safer. A caller that does want those bytes included can add them to the buffer it passes in.

Two examples show the difference. For the data 0x10, 0x20, 0xFF, a new instance's `CheckSum` currently stays 0, and no member of the class can say whether 0 is right. With the change, `UpdateCheckSum` on that array sets it to 0x12F, which is 303. `VerifyCheckSum` on the same array then returns true, and on 0x10, 0x20, 0xFE it returns false. For wrapping, seeding `AddToCheckSum` with 0xFFFFFFFF and adding a single byte 0x02 gives 1 rather than an exception or a widened value.

`Clone` needs no change. `MemberwiseClone` already copies the `checkSum` field with the others, so a clone taken after `UpdateCheckSum` carries the computed value. The new methods add no fields, so the copy still shares no state. Callers that assign `CheckSum` directly keep exactly the behaviour they have now.

Some comments become false and must be mended. The file header will say that the checksum can be derived from and checked against the data it guards. The field's doc comment currently claims the class never computes the value, so it will say the value is either assigned directly or set by `UpdateCheckSum`. The getter comment says a new instance reports 0 until a caller sets a value; it will add that calling `UpdateCheckSum` also sets it. The new code uses `IEnumerable<byte[]>`, so `System.Collections.Generic` joins the imports.

The new members follow the file's style: tabs, XML doc summaries, and `[MethodImpl(MethodImplOptions.NoInlining)]` on every method, as the existing accessors and `Clone` have.

Tests should cover these cases. An empty array gives 0. A known short array gives its exact sum. A run of 0xFF bytes long enough to pass 2^32 wraps instead of throwing. Several blocks give the same result as their concatenation, and an empty block changes nothing. Null data, a null block and out-of-range offsets or counts throw the stated exception types. A failed update leaves the previous `CheckSum` untouched. Verify is true right after Update on the same data and false after a single byte changes. A clone taken after an update reports the same checksum.

@@ -2,11 +2,13 @@
  * Holds a preset number, a channel number, two spare bytes and a 32-bit checksum. Each is exposed
  * through a plain property tagged with a ByteData attribute numbered 1 to 5 in declaration order.
  * Setters store values unchanged, and Clone returns a copy that shares no state because every
- * field is a value type.
+ * field is a value type. The checksum can also be derived from, and checked against, the data it
+ * guards as a wrapping 32-bit sum of the bytes.
  */
 using AppHelper.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -27,11 +29,76 @@
 		private byte unused2;
 
 		/// <summary>
-		/// Unlike the other four fields, this is a uint, so it holds four bytes. The class never
-		/// computes it, so whatever a caller assigns is what the getter returns.
+		/// Unlike the other four fields, this is a uint, so it holds four bytes. It is either
+		/// assigned directly or set by UpdateCheckSum from the data it guards; the getter returns
+		/// whatever was stored last.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private uint checkSum;
+
+		/// <summary>
+		/// Adds count bytes of data, starting at offset, to seed and returns the total. The sum
+		/// wraps around at 2^32, so it always fits the CheckSum field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static uint AddToCheckSum(uint seed, byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			uint sum = seed;
+			int end = offset + count;
+			for (int i = offset; i < end; i++)
+			{
+				sum = unchecked(sum + data[i]);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns the wrapping 32-bit sum of every byte in data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static uint ComputeCheckSum(byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			return AddToCheckSum(0u, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Returns the wrapping 32-bit sum of every byte in every block, for data that is sent in
+		/// several parts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static uint ComputeCheckSum(IEnumerable<byte[]> blocks)
+		{
+			if (blocks == null)
+			{
+				throw new ArgumentNullException(nameof(blocks));
+			}
+			uint sum = 0u;
+			foreach (byte[] block in blocks)
+			{
+				if (block == null)
+				{
+					throw new ArgumentException("A block of checksum data is null.", nameof(blocks));
+				}
+				sum = AddToCheckSum(sum, block, 0, block.Length);
+			}
+			return sum;
+		}
 
 		/// <summary>
 		/// 预设号
@@ -112,7 +179,7 @@
 		public uint CheckSum
 		{
 			// The getter only returns the stored field, so a new instance reports 0 until a caller
-			// sets a value.
+			// sets a value or calls UpdateCheckSum.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -123,6 +190,45 @@
 			{
 				checkSum = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets CheckSum to the wrapping 32-bit sum of every byte in data. On invalid input the
+		/// stored value is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateCheckSum(byte[] data)
+		{
+			checkSum = ComputeCheckSum(data);
+		}
+
+		/// <summary>
+		/// Sets CheckSum to the wrapping 32-bit sum of every byte in every block. On invalid input
+		/// the stored value is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateCheckSum(IEnumerable<byte[]> blocks)
+		{
+			checkSum = ComputeCheckSum(blocks);
+		}
+
+		/// <summary>
+		/// Tells whether the stored CheckSum matches the sum of data. The stored value is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool VerifyCheckSum(byte[] data)
+		{
+			return checkSum == ComputeCheckSum(data);
+		}
+
+		/// <summary>
+		/// Tells whether the stored CheckSum matches the sum of every block. The stored value is
+		/// not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool VerifyCheckSum(IEnumerable<byte[]> blocks)
+		{
+			return checkSum == ComputeCheckSum(blocks);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
